KudanController repeats itself in several places, and the copies can drift apart. Start attaches the tracking-method listeners and OnDestroy detaches them, each with its own copy of the markerless-or-marker type check. The marker found and lost handlers are the same except for one flag. Both branches of the IsAREnabled setter reset the tracking flag. The orientation fix spells out every single frame wait by hand. I want each of these decisions written once, so that a later change to the tracking-method handling or the marker translation happens in one place. Nothing observable should change.

Start waits until the tracker reports a tracking method. It then tries a cast to TrackingMethodMarkerless. If that works, it subscribes OnTrackMarkerUpdated to _updateMarkerEvent. Otherwise it casts hard to TrackingMethodMarker and subscribes the found and lost handlers. OnDestroy repeats the same branching to unsubscribe, with one extra step: a null check on the marker controller, because by destruction time CurrentTrackingMethod may never have been set. The two methods must agree on which type gets which listeners, or a subscription leaks. Today that agreement depends on two hand-copied blocks staying identical.

I want to move the whole decision into one helper that reads m_kudanTracker.CurrentTrackingMethod itself and takes a flag saying whether to attach or detach. Start calls it with true after its polling loop. OnDestroy calls it with false inside its existing m_kudanTracker null guard. The helper keeps the order the code already uses: try the markerless cast first, then fall back to the hard cast to TrackingMethodMarker.

The null check on the marker controller goes into the shared helper, and I have to confirm that does not change the attach path. In Start the helper runs only after the while loop has seen a non-null CurrentTrackingMethod. A non-null method that is not markerless either casts to a non-null marker controller or throws InvalidCastException, exactly as the current hard cast does. So the check never skips anything in Start. It only matters for detaching, which is where it already lives today. The same reasoning holds for an unexpected third method type: both paths still throw from the cast, as they do now.

I considered passing the tracking method into the helper as a parameter. That would mean naming its base type in a signature, and this file never spells that type out; it only uses var and the two concrete casts. Reading the property inside the helper avoids guessing a type name. It also matches what both call sites do today, because each reads the property fresh.

The two comments attached to the old blocks move with the logic. "Any method that is not markerless is cast to marker tracking" goes into the helper beside the cast. The remark about a null CurrentTrackingMethod casting to null becomes the explanation for the early return. The OnDestroy comment about removing listeners from whichever type Start used stays accurate at the call site.

OnFoundMarkerEvent and OnLostMarkerEvent each build a fresh Trackable, set isDetected, and forward it to OnTrackMarkerUpdated. They differ only in the literal. I plan to give them a shared helper that takes the detected flag, keeping the comment that the new Trackable carries only that flag. Both handlers keep their signatures, since UnityEvent subscriptions depend on them. Each becomes a one-line call.

Take the event sequence found, found, lost. Today the first found sets IsTrackingNow to true and raises placed. The second found matches neither branch of OnTrackMarkerUpdated and raises nothing. The lost event clears the flag and raises lost. With the shared helper, each handler passes true, true, then false into the same OnTrackMarkerUpdated, so the result is again one placed and one lost. OnTrackMarkerUpdated itself does not change.

In the IsAREnabled setter, both branches assign IsTrackingNow = false and then differ only in StartTracking versus StopTracking. Moving the assignment above the if keeps the order: the flag is cleared, then the tracker is started or stopped, then the root's active state changes. Suppose the root is active and the setter gets false. Before and after, IsTrackingNow becomes false, StopTracking runs, and the root is deactivated. Setting the current value still returns early without touching the flag. The comment above the check still describes this correctly.

FixKudanRotation writes out thirteen separate end-of-frame yields: runs of four and five plus single ones, with a fresh WaitForEndOfFrame each time. I plan to create one instance at the top of the coroutine and reuse it, and to replace the runs of four and five with counted for loops. Reusing a WaitForEndOfFrame instance is normal in Unity because the object holds no state. The frame counts stay exactly four and five, which still matches the doc comment's "waits five frames". The two do-while orientation waits, the single wait after the portrait loop, and the single wait between deactivating and reactivating the root all yield the same shared instance. I am deliberately not nesting coroutines through StartCoroutine for the counted waits. Waiting on a nested Coroutine can shift when the outer one resumes by a frame, and that would change a sequence that is already tuned by hand.

I am leaving the repeated m_backRenderer.SetActive(false) calls alone. The comment says the renderer is kept hidden at each step. Folding those calls together would change behaviour if anything shows the renderer partway through the sequence, and this task is about structure only.

Tests should confirm that IsTrackingNow is false after any real toggle of IsAREnabled. They should confirm the found, found, lost sequence raises placed once and lost once. They should also confirm that destroying the controller while CurrentTrackingMethod is still null does not throw. The existing tests that read IsTrackingNow and check it against the camera controller's state after tracking starts should keep passing unchanged. Nothing public is renamed, and TrackRoot, CameraController and the events keep their current types.

@@ -52,12 +52,11 @@
 			if (m_kudanRoot.activeSelf == value) {
 				return;
 			}
+			IsTrackingNow = false;
 			if (value) {
-				IsTrackingNow = false;
 				m_kudanTracker.StartTracking();
 			}
 			else {
-				IsTrackingNow = false;
 				m_kudanTracker.StopTracking();
 			}
 			m_kudanRoot.SetActive(value);
@@ -94,34 +93,14 @@
 		while (m_kudanTracker.CurrentTrackingMethod == null) {
 			yield return new WaitForEndOfFrame();
 		}
-		var markerless = m_kudanTracker.CurrentTrackingMethod as TrackingMethodMarkerless;
-		if (markerless != null) {
-			markerless._updateMarkerEvent.AddListener(OnTrackMarkerUpdated);
-		}
-		else {
-			// Any method that is not markerless is cast to marker tracking.
-			var markerController = (TrackingMethodMarker)m_kudanTracker.CurrentTrackingMethod;
-			markerController._foundMarkerEvent.AddListener(OnFoundMarkerEvent);
-			markerController._lostMarkerEvent.AddListener(OnLostMarkerEvent);
-		}
+		BindTrackingListeners(true);
 	}
 
 	protected void OnDestroy()
 	{
 		if (m_kudanTracker != null) {
 			// Listeners are removed from whichever method type Start attached them to.
-			var markerless = m_kudanTracker.CurrentTrackingMethod as TrackingMethodMarkerless;
-			if (markerless != null) {
-				markerless._updateMarkerEvent.RemoveListener(OnTrackMarkerUpdated);
-			}
-			else {
-				var markerController = (TrackingMethodMarker)m_kudanTracker.CurrentTrackingMethod;
-				// A null CurrentTrackingMethod casts to null here, so nothing is removed.
-				if (markerController != null) {
-					markerController._foundMarkerEvent.RemoveListener(OnFoundMarkerEvent);
-					markerController._lostMarkerEvent.RemoveListener(OnLostMarkerEvent);
-				}
-			}
+			BindTrackingListeners(false);
 		}
 		MainManager.Instance.ARController = null;
 	}
@@ -148,40 +127,40 @@
 	/// </summary>
 	IEnumerator FixKudanRotation()
 	{
+		// One end-of-frame instruction is reused for every wait in the sequence.
+		var endOfFrame = new WaitForEndOfFrame();
+
 		// The background renderer is kept hidden at each step of the sequence.
 		m_backRenderer.SetActive(false);
 
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
+		for (int i = 0; i < 4; ++i) {
+			yield return endOfFrame;
+		}
 
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
 		m_backRenderer.SetActive(false);
 
 		do {
-			yield return new WaitForEndOfFrame();
+			yield return endOfFrame;
 		} while (Screen.orientation == ScreenOrientation.Portrait);
 		m_backRenderer.SetActive(false);
 
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
+		for (int i = 0; i < 5; ++i) {
+			yield return endOfFrame;
+		}
 
 		Screen.orientation = ScreenOrientation.Portrait;
 		m_backRenderer.SetActive(false);
 
 		do {
-			yield return new WaitForEndOfFrame();
+			yield return endOfFrame;
 		} while (Screen.orientation == ScreenOrientation.LandscapeLeft);
-		yield return new WaitForEndOfFrame();
+		yield return endOfFrame;
 
 		// Deactivating and then reactivating the root runs its components' disable and enable
 		// cycle once the orientation is back to portrait.
 		m_kudanRoot.SetActive(false);
-		yield return new WaitForEndOfFrame();
+		yield return endOfFrame;
 
 		m_kudanRoot.SetActive(true);
 		m_backRenderer.SetActive(true);
@@ -190,17 +169,51 @@
 
 	void OnFoundMarkerEvent(Trackable trackable)
 	{
+		ReportMarkerDetected(true);
+	}
+
+	void OnLostMarkerEvent(Trackable trackable)
+	{
+		ReportMarkerDetected(false);
+	}
+
+	void ReportMarkerDetected(bool isDetected)
+	{
 		// The new Trackable carries only the detected flag; no other marker data is passed on.
 		var markerless = new Trackable();
-		markerless.isDetected = true;
+		markerless.isDetected = isDetected;
 		OnTrackMarkerUpdated(markerless);
 	}
 
-	void OnLostMarkerEvent(Trackable trackable)
-	{
-		var markerless = new Trackable();
-		markerless.isDetected = false;
-		OnTrackMarkerUpdated(markerless);
+	/// <summary>
+	/// Attaches or detaches this controller's listeners on the tracker's current tracking method.
+	/// </summary>
+	void BindTrackingListeners(bool attach)
+	{
+		var markerless = m_kudanTracker.CurrentTrackingMethod as TrackingMethodMarkerless;
+		if (markerless != null) {
+			if (attach) {
+				markerless._updateMarkerEvent.AddListener(OnTrackMarkerUpdated);
+			}
+			else {
+				markerless._updateMarkerEvent.RemoveListener(OnTrackMarkerUpdated);
+			}
+			return;
+		}
+		// Any method that is not markerless is cast to marker tracking. A null
+		// CurrentTrackingMethod casts to null here, so nothing is attached or removed.
+		var markerController = (TrackingMethodMarker)m_kudanTracker.CurrentTrackingMethod;
+		if (markerController == null) {
+			return;
+		}
+		if (attach) {
+			markerController._foundMarkerEvent.AddListener(OnFoundMarkerEvent);
+			markerController._lostMarkerEvent.AddListener(OnLostMarkerEvent);
+		}
+		else {
+			markerController._foundMarkerEvent.RemoveListener(OnFoundMarkerEvent);
+			markerController._lostMarkerEvent.RemoveListener(OnLostMarkerEvent);
+		}
 	}
 
 	void OnTrackMarkerUpdated(Trackable trackable)
